A lightning chain does not end cleanly when what it is attached to goes away. If the object it follows or the object it aims at is destroyed, the beam freezes in place with its hit box still live until the 10-second lifetime runs out. When it finally ends, the hit particles pile up at the start point instead of running along the beam. Its looping crackle is never silenced either, and it stays where it first started instead of moving with the beam. The chain should end as soon as either anchor is destroyed, burst along the line it last drew, and take its sound with it.

Today the chain's whole lifecycle hangs on one clock. FixedUpdate calls Reset once lifeStopwatch stops running, and that 10-second lifetime is the only way the chain ends by itself. LateUpdate moves the object onto followTrans and calls SetAttack toward targetTrans, but each of those steps is simply skipped when its transform compares equal to null. Unity's overloaded equality reports a destroyed object as null. So when the partner whose hand the boss wires in as targetTrans is destroyed, the chain stops updating and keeps its last shape: an enabled 0.8-wide collider of the last length, still pointing at the spot where the target was, for whatever is left of the ten seconds. The same happens if followTrans is destroyed. The beam stays hanging where its source used to be.

The end of the chain has its own problem. Reset calls EmitLineBurst, which takes its end point from targetTrans if it is non-null and otherwise from transform.position. After the target is destroyed, start and end are the same point, so all seven Lerp positions collapse onto the chain's origin. Take a target 4 units away that is destroyed two seconds in. Today the frozen 4-unit hit box stays active for about eight more seconds. Then 7 × 4 = 28 particles appear in one spot at the origin. The line the player has been looking at gets no particles at all.

The third problem is the loop sound. LateUpdate fetches a source from SoundManager.PlayWithDistAndSPR at the chain's position and then, every 0.125 seconds, either restarts it or fetches a new one. Nothing ever stops it. Reset halts the particle emitter, disables the collider and schedules destruction, but whatever the held source is playing keeps going. If the clip is set to loop, it probably plays until the pool hands that source to someone else. The source is also placed only once, when it is fetched. The chain follows followTrans every frame, but the crackle stays where it started.

All three come down to the chain not tearing itself down properly. I want one rule: the chain ends through Reset as soon as it can no longer be drawn, and Reset cleans up everything the chain owns, sound included.

The key detail is telling a destroyed anchor apart from one that was never assigned. Both compare equal to null under Unity's operator. I don't want a chain with no targetTrans to die at once, because the class clearly allows that case: SetAttack is guarded, and EmitLineBurst has a no-target path. Unity's destroyed objects still exist as managed references, so object.ReferenceEquals(trans, null) is false while trans == null is true. A small static IsLost check uses exactly that pair. AnchorLost applies it to both followTrans and targetTrans. An anchor that was never set, or that a caller deliberately clears to null, keeps today's behaviour. An anchor that was assigned and then destroyed ends the chain.

I put the check at the top of LateUpdate, right after the destroyQueued early return, not in FixedUpdate next to the lifetime check. LateUpdate is where the anchors are read, and it runs every rendered frame. Checking there means the chain never spends a frame posed around a missing endpoint, and Reset runs before any further positioning is attempted. Reset already guards itself with destroyQueued, so a lifetime expiry and an anchor loss in the same frame still reset only once. Because LateUpdate returns early after Reset, the audio stopwatch also cannot fetch or restart the loop afterwards.

For the burst, SetAttack records targetTrans.position in a lastEndPoint field and sets hasEndPoint each time it draws the beam. EmitLineBurst then picks its end point in three steps. It uses the live target if there is one. Otherwise it uses the last drawn end point, if a line was ever drawn. Otherwise it falls back to the chain's own position, as it does today. The boss calls EmitLineBurst(8) right after setting targetTrans and before any LateUpdate, so that call still takes the live target and behaves exactly as now. With the 4-unit example, the closing burst after a lost target now puts 4 particles at each of 0.5, 1, 1.5, 2, 2.5, 3 and 3.5 units along the last beam, the same spread a normal lifetime end produces. I update the comment above the loop so it says that all points fall on the origin only when there is no target and no line has been drawn yet.

I considered simply changing the fallback to a remembered value captured once in Start. That would be wrong once the target moves, because the beam tracks it every frame. Recording the point in SetAttack keeps it equal to what is on screen.

For the sound, I pull the existing test "loopAudio is non-null and its clip is named BallLightningLoop" into a HoldsLoopAudio helper and name the clip string once as a constant. The fetch condition in LateUpdate becomes the negation of that helper. That is logically the same as the current condition, so the fetch-or-restart cadence does not change, and the existing comment about it stays true. After the stopwatch block, LateUpdate moves the held source's transform onto the chain's position whenever the source still carries our clip, so the crackle follows the beam.

StopLoopAudio stops the source only if it still holds our clip, and then forgets the reference. Checking the clip first matters. The source comes from a shared pool, and the existing comment already admits it can be handed a different clip. Stopping it blindly could cut off an unrelated sound. Reset calls StopLoopAudio right after stopping the emitter. I also call it from a new OnDestroy, because the chain can be destroyed without Reset, for example along with a parent or on a scene change. In that case the sound should still end. If the source itself is already gone, loopAudio compares null and nothing happens.

One edge I accept is the chance that another chain is handed the very same source for the same clip while ours still holds it. Our source is busy playing, so the pool probably won't give it out, but this still has to be checked against SoundManager's pooling. Another edge is a caller that keeps a reference and calls Reset after the chain has already reset itself. The boss keeps currentLC and resets it later. That call hits the destroyQueued guard and returns, the same as after today's lifetime expiry, so nothing new happens.

The header comment at the top of the class describes the lifetime as the only way the chain ends, and it says Reset stops emission without mentioning sound. I rewrite it to name anchor loss as a second trigger, checked in LateUpdate, and to say that Reset also stops the loop and bursts along the last drawn line.

A test should destroy targetTrans partway through a chain's life and check four things on the next frame: destroyQueued is set, the collider is disabled, the burst positions follow the last line rather than the origin, and the loop source has stopped. The same test should destroy followTrans instead. A chain created with targetTrans never assigned must survive to its full lifetime. A normal 10-second expiry must still burst along the live line. Finally, a source that has been reassigned to another clip must not be stopped by Reset.

@@ -1,9 +1,10 @@
 /*
  * Drives a lightning beam from this object to targetTrans. Each LateUpdate it follows followTrans,
  * stretches the hit box and particle line over the gap, and keeps a looping sound going. A
- * 10-second lifetime, checked in FixedUpdate, ends it through Reset, which stops emission,
- * disables the hit box, scatters hit particles along the line and destroys the object one second
- * later.
+ * 10-second lifetime, checked in FixedUpdate, or the destruction of an assigned followTrans or
+ * targetTrans, checked in LateUpdate, ends it through Reset, which stops emission and the loop
+ * sound, disables the hit box, scatters hit particles along the last drawn line and destroys the
+ * object one second later.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	private Vector2 localPos;
 	private ChaosQuickStopwatch audioStopwatch = new ChaosQuickStopwatch(0.125f);
 	private AudioSource loopAudio;
+	private const string LoopClipName = "BallLightningLoop";
+	private Vector2 lastEndPoint;
+	private bool hasEndPoint;
 	public static GameObject Prefab
 	{
 		get
@@ -45,6 +49,11 @@
 		lifeStopwatch.IsRunning = true;
 		attackCollider.enabled = true;
     }
+	private void OnDestroy()
+	{
+		// The chain can be destroyed without Reset, so the loop is silenced here as well.
+		StopLoopAudio ();
+	}
 	private void FixedUpdate()
 	{
 		if (destroyQueued)
@@ -62,6 +71,11 @@
 		{
 			return;
 		}
+		if (AnchorLost ())
+		{
+			Reset ();
+			return;
+		}
 		if (followTrans != null)
 		{
 			transform.position = followTrans.position;
@@ -75,18 +89,25 @@
 			audioStopwatch.IsRunning = true;
 			// A new loop source is fetched if none is held or the held one now carries another
 			// clip; otherwise the same source is restarted every 0.125 seconds.
-			if (loopAudio == null || loopAudio.clip.name != "BallLightningLoop")
+			if (!HoldsLoopAudio ())
 			{
-				loopAudio = SoundManager.PlayWithDistAndSPR ("BallLightningLoop", transform.position);
+				loopAudio = SoundManager.PlayWithDistAndSPR (LoopClipName, transform.position);
 			}
 			else
 			{
 				loopAudio.Play ();
             }
         }
+		// The loop source is placed once when fetched; keep it with the beam as followTrans moves.
+		if (HoldsLoopAudio ())
+		{
+			loopAudio.transform.position = transform.position;
+		}
 	}
 	private void SetAttack()
 	{
+		lastEndPoint = targetTrans.position;
+		hasEndPoint = true;
 		attackVector = targetTrans.position - transform.position;
 		attackDist = attackVector.magnitude;
 		attackVector.Normalize ();
@@ -102,6 +123,30 @@
 		emitMod.rateOverTime = attackDist * 50f;
 		shapeMod.radius = halfDist - startOffset;
 	}
+	// Unity reports a destroyed object as equal to null while the reference itself is still held,
+	// so an anchor that was assigned and has since been destroyed is told apart from one that was
+	// never assigned.
+	private static bool IsLost(Transform trans)
+	{
+		return !object.ReferenceEquals (trans, null) && trans == null;
+	}
+	private bool AnchorLost()
+	{
+		return IsLost (followTrans) || IsLost (targetTrans);
+	}
+	private bool HoldsLoopAudio()
+	{
+		return loopAudio != null && loopAudio.clip.name == LoopClipName;
+	}
+	private void StopLoopAudio()
+	{
+		// A pooled source that now carries another clip belongs to someone else and is left alone.
+		if (HoldsLoopAudio ())
+		{
+			loopAudio.Stop ();
+		}
+		loopAudio = null;
+	}
 	public void Reset()
 	{
 		// destroyQueued makes Reset run once, and it also makes FixedUpdate and LateUpdate return
@@ -112,6 +157,7 @@
 		}
 		destroyQueued = true;
 		emitter.Stop ();
+		StopLoopAudio ();
 		attackCollider.enabled = false;
 		EmitLineBurst (4);
 		Destroy (gameObject, 1f);
@@ -121,9 +167,22 @@
 		SoundManager.PlayWithDistAndSPR ("Shockwave", transform.position);
 		ParticleEffect particleEffect = PoolManager.GetPoolItem<ParticleEffect> ("LightningHitEffect");
 		Vector2 startPoint = transform.position;
-		Vector2 endPoint = (Vector2)(targetTrans == null ? transform.position : targetTrans.position);
+		Vector2 endPoint;
+		if (targetTrans != null)
+		{
+			endPoint = targetTrans.position;
+		}
+		else if (hasEndPoint)
+		{
+			// The target is gone; burst along the line as it was last drawn.
+			endPoint = lastEndPoint;
+		}
+		else
+		{
+			endPoint = startPoint;
+		}
 		// Particles go at seven points, 1/8 to 7/8 of the way along the line, so neither end gets
-		// any; with no target every point is this object's position.
+		// any; with no target and no line drawn yet every point is this object's position.
 		for (int i = 1; i < 8; i++)
 		{
 			particleEffect.Emit (particleCount: givenCount, position: Vector2.Lerp (startPoint, endPoint, i * 0.125f));
